A barcode payment sends its order number on in rewritten form, usually without the first character, but the YunPay query, cancel and refund calls forward whatever number they are given. A caller who kept only the number it paid with asks about a different number and has to repeat the rewrite itself. Let callers of those three calls say, by putting "OriginalSheetNo" in otherParameters, that sheetNo is the number originally given to payment. A number that payment's order-number check would refuse should raise an ArgumentException with that check's message. Calls without the option must behave as they do today.

The payment call and the three follow-up calls do not agree on what an order number is. By the time YunPaySubmitOrderAndPay reaches the helper, sheetNO has been passed by ref through CheckAlipayWechatSheetNo and in most cases has lost its first character. YunPayQueryOrder, YunPayCancelOrder and YunPayRefundOrder hand their sheetNo to the helper exactly as it arrives. Nothing in those three methods accounts for what payment did to the number.

The example already written beside the payment call shows the gap. A till pays "A2024001" and the helper receives "2024001". If the till later queries "A2024001", the helper is asked about "A2024001", which is not the number the payment went out under. The lookup then probably finds nothing, though what the helper does with an unknown number still has to be checked. Cancel and refund have the same mismatch, and there it matters more because money is waiting to go back.

A caller can work around this by dropping the character itself, but that is not a rule it should have to know. The comment says "in most cases", so the rewrite has exceptions, and a caller copying the simple version would get those wrong. The class already owns the rule, so it is the right place to apply it a second time.

The obvious shortcut is to rewrite the number in all three methods unconditionally. I reject that because existing callers probably already pass the rewritten number, having worked out that it is what the helper expects. For them "2024001" would turn into "024001", and a query, cancel or refund that works today would point at the wrong order. Nothing in the string itself tells "2024001" the original from "2024001" the rewritten form, so guessing is no better.

That leaves asking the caller. All three methods already take otherParameters, described as extension parameters, and all three ignore it. Using it keeps every signature as it is, so neither the interface nor any class overriding these virtual methods has to change. A new overload or an extra argument would widen the service surface for one yes-or-no answer. An override in a derived class that does not call the base will not honour the option, which is acceptable for something callers choose to send.

The option is a plain element, "OriginalSheetNo", found at any position in the array and compared without regard to case. I avoid giving it a fixed index, since callers may already send values of their own in that array and a fixed slot could collide with them. A null array, an empty one, or one holding only other values means the number goes through as given. The comparison goes through LINQ's Contains with StringComparer.OrdinalIgnoreCase, which also copes with null elements.

For the rewrite itself I call CheckAlipayWechatSheetNo instead of writing a second Substring. The two sides have to match exactly, including the cases where payment leaves a number alone, and sharing the check is the only way to keep them matching if the rule ever moves. It also brings the length limit along, which tells me whether payment would have let the number through at all.

The first argument deserves a comment. It is named is_order, and passing true from a query reads like a slip. The false branch has rules of its own, though, and elsewhere in the program it is used for a userBarcode while true is used for a sheetNo. What I need is the number as the payment treated it, so true is correct for all three calls. I note this next to the order rules so that nobody later switches the query call to false.

Then there is the refusal. With the option set, a 37-character number becomes 36 characters after the rewrite, over the limit of 35, so payment could not have sent it. Forwarding it, in either form, would ask the helper about an order that cannot exist. I stop before the helper is called, which for cancel and refund is clearly the safer choice.

How to report that refusal is less comfortable. Payment fills in a W82OrderResult, but these methods return W82QueryResult, W82CancelResult and W82RefundResult, and I have not confirmed that those types carry a description a caller would read. Returning a blank result could pass for a real answer. An ArgumentException carrying the check's own message cannot be mistaken for one, and only a caller who sends the option can ever meet it. I leave the parameter name out of the exception so that the message is the check's text and nothing more.

In concrete terms, YunPayQueryOrder("A2024001", payTime, null) forwards "A2024001" today and still does. With new[] { "OriginalSheetNo" } as the last argument, the present lines still forward "A2024001" because the array is dropped, while the new lines forward "2024001", matching the payment. The 37-character number is forwarded whole today whatever the array holds; with the option it raises the exception, and without it nothing differs.

The option can also be misused. A caller that sends it together with an already rewritten number loses another character, so "2024001" goes out as "024001". I cannot detect that, so the parameter description says plainly that the number must be the one given to payment. A misspelt option is ignored like any other unknown value, which is how these methods treat the whole array now. Payment needs no option, because it always performs the rewrite, and a caller may send the same array to every call without harm.

On cancel and refund only the order number is touched. trandNo, payTime and amount go to the helper in the same order and with the same values as before. A caller that identifies a refund by trandNo and has no order number should simply not send the option, since the option is a statement about sheetNo and the check then applies to it. I keep the decision and the rewrite in two small private methods, so the three public ones each gain a single line and cannot drift apart.

A test should fix the agreement between the two sides: for one original number, the value the helper receives from payment equals the value it receives from query, cancel and refund when the option is present. Beside that I want the unchanged path covered with a null array, an empty array and an array holding an unrelated value, each passing "A2024001" through untouched. The boundary belongs there too: 36 characters goes through as 35, while 37 raises the exception and the helper is never reached. One case with the option in lower case and in second position covers the matching. The helper calls are static, so probably these checks are easiest to make on the number handed over, not on a live payment.

@@ -48,6 +48,57 @@
     {
         #region 扫码/被扫支付/查询/撤销/退货
 
+        #region 原始订单号选项
+
+        /// <summary>
+        /// 扩展参数选项：sheetNo为支付时传入的原始订单号，而不是支付时改写后的订单号
+        /// (用于查询/撤销/退款，不区分大小写)
+        /// </summary>
+        private const string YunPayOriginalSheetNoOption = "OriginalSheetNo";
+
+        /// <summary>
+        /// 扩展参数中是否包含原始订单号选项
+        /// </summary>
+        /// <param name="otherParameters">扩展参数</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasYunPayOriginalSheetNoOption(string[] otherParameters)
+        {
+            // The option may stand at any position, next to values of the caller's own.
+            if (otherParameters == null)
+            {
+                return false;
+            }
+            return otherParameters.Contains(YunPayOriginalSheetNoOption, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取查询/撤销/退款时实际使用的订单号
+        /// </summary>
+        /// <param name="sheetNo">订单号</param>
+        /// <param name="otherParameters">扩展参数</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetYunPaySheetNo(string sheetNo, string[] otherParameters)
+        {
+            // Without the option the number is taken to be the one payment sent, and stays as is.
+            if (!HasYunPayOriginalSheetNoOption(otherParameters))
+            {
+                return sheetNo;
+            }
+
+            // The order rules (true) are used on purpose, even for a query: the result has to be
+            // the number that payment sent. A number refused here was never paid.
+            string message = "";
+            if (!CheckAlipayWechatSheetNo(true, sheetNo, ref sheetNo, ref message))
+            {
+                throw new ArgumentException(message);
+            }
+            return sheetNo;
+        }
+
+        #endregion
+
         #region 扫码/被扫支付
 
         /// <summary>
@@ -121,7 +172,9 @@
 
             // sheetNO was passed by ref to CheckAlipayWechatSheetNo, so in most cases it now lacks
             // its first character. For example, "A2024001" arrives here as "2024001". The helper
-            // receives this rewritten number, while otherParameters is not forwarded.
+            // receives this rewritten number, while otherParameters is not forwarded. Query,
+            // cancel and refund repeat the rewrite only when their otherParameters contains
+            // "OriginalSheetNo"; otherwise they expect the rewritten number.
             return BLL.YunPay.YunPayHelper.SubmitOrderAndPay(sheetNO, subject, sheetAmt, userBarCode, branchNo, terminalID, payTime);
 
         }
@@ -135,13 +188,16 @@
         /// </summary>
         /// <param name="sheetNo">订单号</param>
         /// <param name="payTime">交易时间</param>
-        /// <param name="otherParameters">扩展参数</param>
-        /// <returns></returns>
+        /// <param name="otherParameters">扩展参数，包含"OriginalSheetNo"时sheetNo必须是支付时传入的原始订单号</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">指定了"OriginalSheetNo"，但订单号不符合支付规则</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual W82QueryResult YunPayQueryOrder(string sheetNo, string payTime, string[] otherParameters)
         {
-            // Pure pass-through, and otherParameters is dropped.
-            return BLL.YunPay.YunPayHelper.QueryOrder(sheetNo, payTime);
+            // otherParameters only decides whether sheetNo is rewritten as payment does it. It is
+            // not forwarded to the helper.
+            string paySheetNo = GetYunPaySheetNo(sheetNo, otherParameters);
+            return BLL.YunPay.YunPayHelper.QueryOrder(paySheetNo, payTime);
         }
 
         #endregion
@@ -155,14 +211,16 @@
         /// <param name="sheetNo">订单号</param>
         /// <param name="payTime">交易时间</param>
         /// <param name="amount">交易金额</param>
-        /// <param name="otherParameters">扩展参数</param>
-        /// <returns></returns>
+        /// <param name="otherParameters">扩展参数，包含"OriginalSheetNo"时sheetNo必须是支付时传入的原始订单号</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">指定了"OriginalSheetNo"，但订单号不符合支付规则</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual W82CancelResult YunPayCancelOrder(string trandNo, string sheetNo, string payTime, decimal amount, string[] otherParameters)
         {
-            // Forwards trade number, order number, time and amount unchanged, and otherParameters
-            // is dropped.
-            return BLL.YunPay.YunPayHelper.CancelOrder(trandNo, sheetNo, payTime, amount);
+            // Forwards trade number, time and amount unchanged. The order number is rewritten as
+            // payment does it only when otherParameters asks for that.
+            string paySheetNo = GetYunPaySheetNo(sheetNo, otherParameters);
+            return BLL.YunPay.YunPayHelper.CancelOrder(trandNo, paySheetNo, payTime, amount);
         }
 
         #endregion
@@ -176,13 +234,16 @@
         /// <param name="sheetNo">订单号</param>
         /// <param name="payTime">交易时间</param>
         /// <param name="amount">交易金额</param>
-        /// <param name="otherParameters">扩展参数</param>
-        /// <returns></returns>
+        /// <param name="otherParameters">扩展参数，包含"OriginalSheetNo"时sheetNo必须是支付时传入的原始订单号</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">指定了"OriginalSheetNo"，但订单号不符合支付规则</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual W82RefundResult YunPayRefundOrder(string trandNo, string sheetNo, string payTime, decimal amount, string[] otherParameters)
         {
-            // Same shape as the cancel call, but routed to the helper's refund operation.
-            return BLL.YunPay.YunPayHelper.RefundOrder(trandNo, sheetNo, payTime, amount);
+            // Same shape as the cancel call, including the optional order-number rewrite, but
+            // routed to the helper's refund operation.
+            string paySheetNo = GetYunPaySheetNo(sheetNo, otherParameters);
+            return BLL.YunPay.YunPayHelper.RefundOrder(trandNo, paySheetNo, payTime, amount);
         }
         #endregion
         #endregion
@@ -305,7 +366,9 @@
                 if (is_order)
                 {
                     // For orders, the stripped number may be at most 35 characters. For example, a
-                    // 37-character input becomes 36 after stripping and is rejected.
+                    // 37-character input becomes 36 after stripping and is rejected. The YunPay
+                    // query, cancel and refund calls also come here when they are given an
+                    // original order number, so that they get the same number as payment.
                     if (newSheetNo.Length > 35)
                     {
                         GlobalHelper._Global.WriteLog("B2 CheckAlipayWechatSheetNo order", newSheetNo);
